getEnvVariable only finds a variable when the caller spells its name with exactly the right upper and lower case. Windows treats these names as case-insensitive and commonly lists the search path as Path, so asking for PATH there returns null although the variable is set. Callers should be able to ask, per lookup, for the case of the name to be ignored. If a variable with the exact spelling also exists, its value must be preferred. Lookups that do not ask for this must keep behaving as they do today, because names on Unix are case-sensitive.

getEnvVariable goes through lines of the form NAME=value in two stages. First it keeps only lines that contain the requested name somewhere, using an ordinal IndexOf. Then it splits the line on "=" and compares the first token with the name through value.Equals(Name). Both stages are case-sensitive, so a name that differs only in case is already thrown out by the first one unless the requested spelling also appears elsewhere in the line, and it never passes the second.

That is right for Unix, where Path and PATH are two different variables. On Windows it is awkward, because the system itself does not distinguish them. Take the line Path=C:\Windows and a request for PATH. Today IndexOf returns -1, the line is skipped, and if nothing else matches the caller gets null. That null looks just like a variable that is not set, so the caller has no hint that only the spelling is off.

I could make every lookup on Windows ignore case, since the method already has a local for the system type. That would silently change results for existing callers, who may treat null as "not set" and carry on with a fallback. I prefer to let the caller choose, through a second form of getEnvVariable with a bool ignoreCase parameter. The existing one-argument form passes false, and it keeps its signature, so code that calls or overrides it still compiles.

With ignoreCase set, both stages have to loosen together. Loosening only the comparison after the split would achieve nothing, because the substring filter would still drop the Path line first. So the filter takes its StringComparison from a local that is OrdinalIgnoreCase or Ordinal depending on the flag. I stay with the ordinal kinds and avoid a culture-aware comparison, since variable names are identifiers and should not match differently under another locale.

The less obvious question is what to do when several spellings exist at once, which is quite possible on Unix. Suppose the output holds http_proxy=a and then HTTP_PROXY=b, and the caller asks for HTTP_PROXY while ignoring case. Returning the first loose match would give a, although the very name the caller typed is there. So a differently spelled match is only remembered in looseValue and the search goes on. When the exact name turns up, the existing branch takes its value and breaks, and the result is b. If only the http_proxy line exists, the result is a. Among several other spellings the first one is kept, which makes the answer depend on output order, but there is no better rule to pick from.

At the end the method returns value when it is set and looseValue otherwise. This works because value is reset to null after every line that passes the filter without matching exactly, so a non-null value there can only come from the exact branch. Without the flag looseValue is never assigned, and the expression gives the same result as returning value alone.

Lines without text after the "=" need care. The exact branch calls tok.nextToken() a second time without asking whether there is another token, so for FOO= it throws. I leave that alone, since changing it would alter what the one-argument form does. The loose branch must not inherit it, though: an empty Foo= would then stop a lookup of FOO before the exact line is reached. It therefore checks tok.hasMoreTokens() first and passes over such a line. The same check covers a stray line that consists only of the name with no "=" at all. The consequence is that a differently spelled variable with an empty value counts as not found, and I say so in the comment on the new form.

Everything else about the value stays uniform. The loose branch trims just as the exact branch does, and it takes the same second token, so text after a further "=" is dropped in both cases. That truncation is a separate limitation, and mixing it in here would change results for lookups that never asked for anything new. The cost of the option is small: when no exact name exists, the remaining lines are read through to the end, as already happens for a name that is missing.

Two comments need to follow the code. One calls the first search ordinal, and the other says that only an exact, case-sensitive name matches. Both become incomplete once the flag exists, so I reword them. The CLASSPATH example still holds in either mode, because the whole token is compared and not just a part of it.

A test should pin down four things: PATH against Path=C:\Windows gives null without the flag and C:\Windows with it; the exact spelling wins whether it comes before or after the other one; CLASSPATH is never returned for path; and an empty Foo= ahead of FOO=x still yields x when case is ignored. Since the method reads real process output, such a test probably has to set variables in its own environment first, and the cases with two spellings only make sense on Unix.

@@ -32,7 +32,8 @@
 
         /**
          * Returns the value of an Environment variable. Note that this method
-         * performs a string trim on the value.
+         * performs a string trim on the value. The name is case-sensitive on every
+         * O/S; use the form with ignoreCase to accept other spellings.
          * 
          * @param Name
          *            String corresponding to the Environment variable name.
@@ -41,8 +42,33 @@
          */
         public virtual string getEnvVariable(string Name)
         {
+            return getEnvVariable(Name, false);
+        }
+
+        /**
+         * Returns the value of an Environment variable, optionally ignoring the
+         * case of its name, as Windows does. Note that this method performs a
+         * string trim on the value.
+         * 
+         * @param Name
+         *            String corresponding to the Environment variable name.
+         * @param ignoreCase
+         *            true to also accept a name that differs only in case. A
+         *            variable with the exact name is still preferred; otherwise
+         *            the first other spelling that has a value is used.
+         * @return the value, or null if no matching variable was found
+         * @throws Exception
+         *             if the method catches an exception.
+         */
+        public virtual string getEnvVariable(string Name, bool ignoreCase)
+        {
             string line = "";
             string value = null;
+            // value of the first variable whose name differs from Name only in case
+            string looseValue = null;
+            System.StringComparison comparison = ignoreCase
+                    ? System.StringComparison.OrdinalIgnoreCase
+                    : System.StringComparison.Ordinal;
             int index = 0;
             int type = 0;
             java.lang.Process execCmd = null;
@@ -70,22 +96,31 @@
                 {
                     if (line != null)
                     {
-                        // A first, ordinal substring search that only filters lines; the exact
-                        // name check happens after splitting on "=".
-                        if ((index = line.IndexOf(Name, System.StringComparison.Ordinal)) != -1)
+                        // A first substring search that only filters lines, ignoring case if
+                        // asked to; the whole name is checked after splitting on "=".
+                        if ((index = line.IndexOf(Name, comparison)) != -1)
                         {
                             StringTokenizer tok = new StringTokenizer(line, "=");
                             value = tok.nextToken();
 
-                            // Only an exact, case-sensitive name before the first "=" matches. For
-                            // example, searching "PATH" skips "CLASSPATH=...". Text after a second
-                            // "=" in the value is dropped.
+                            // The whole name before the first "=" must match. For example,
+                            // searching "PATH" skips "CLASSPATH=...". Text after a second "=" in
+                            // the value is dropped. An exact, case-sensitive match ends the search.
                             if (value.Equals(Name))
                             {
                                 value = tok.nextToken();
                                 value = value.Trim();
                                 break;
                             }
+
+                            // Another spelling is only remembered, since the exact name may still
+                            // follow. Lines without a value are passed over.
+                            if (ignoreCase && looseValue == null
+                                    && value.Equals(Name, comparison)
+                                    && tok.hasMoreTokens())
+                            {
+                                looseValue = tok.nextToken().Trim();
+                            }
                             value = null;
                         }
                     }
@@ -93,7 +128,9 @@
 
                 rd.close();
                 execCmd.destroy();
-                return value;
+                // value is set only by an exact match; looseValue stays null unless
+                // ignoreCase was asked for.
+                return value != null ? value : looseValue;
             }
 
             catch (IOException ioe)
